The control block list can only be operated reliably with the mouse. The arrow keys move the highlighted row, but edit and delete still act on the row that was last clicked, so a user can open or delete a different block from the one on screen. After the list is refreshed by an edit form, the old row number stays selected even though it may now show another block. Enter and Delete do nothing useful in the grid, and double-clicking a column header pops up a "select a block" warning. Edit and delete should always act on the highlighted row, and be reachable from the keyboard.

Today the form keeps a single piece of selection state, iCtrlSelect, and the only place that writes it from user input is CtrlBlkGridViewEx_CellClick, which stores e.RowIndex. Both Kizon_Edit and the delete button read that field to index CtrlListBuff. The grid itself is configured for full-row selection with MultiSelect off, so it shows a highlighted current row, and that row moves with the arrow keys, Home, End and the page keys without any cell click being raised. The highlighted row and iCtrlSelect therefore drift apart as soon as the keyboard is used.

A concrete case: the list has four blocks in rows 0 to 3. The user clicks row 0, so iCtrlSelect is 0, then presses Down three times. Row 3 is now highlighted, but pressing the edit button opens the block from CtrlListBuff[0], and the delete button asks for confirmation and then deletes that same block from row 0. The confirmation text does not name the block, so nothing warns the user. Under the new behaviour the same key presses leave iCtrlSelect at 3 and both buttons act on the highlighted row.

The cure I want is to make the grid's current cell the source of truth. I handle CurrentCellChanged: when CurrentCell is null the selection is -1, otherwise it is CurrentCell.RowIndex. This catches clicks, keyboard moves and programmatic changes alike. I keep the CellClick handler as it is, because a header click raises CellClick with row -1 without changing the current cell, and the existing behaviour that a header click clears the selection is worth keeping. The alternative the code suggests, reading CtrlBlkGridViewEx.CurrentCell directly inside Kizon_Edit and the delete path, would throw away that header behaviour and scatter null checks over two methods; keeping one field that is kept in step is smaller and leaves the existing "-1 means nothing selected" checks meaningful.

The second stale-selection path is the refresh. BlkListFormInit rebuilds the buffer with CtrlListDsp and sets CurrentCell to null, so nothing is highlighted afterwards. The tank and shift-register forms call BlkListFormInit and then PbGridUnLock when they finish, but iCtrlSelect keeps whatever it held before. Since CtrlListDsp packs blocks in CtrlAdmin slot order, a newly created block that lands in a lower free slot pushes later blocks down a row. If iCtrlSelect was 2 before, pressing edit with no row highlighted opens whatever block now sits in row 2. Setting iCtrlSelect to -1 right after clearing CurrentCell in BlkListFormInit makes the unhighlighted state mean what it looks like. The new CurrentCellChanged handler would already produce -1 when CurrentCell becomes null, but I set it explicitly as well so the intent is stated where the refresh happens.

The delete path needs the matching treatment. It calls CtrlListDsp and then sets iCtrlSelect to -1, but it never clears CurrentCell. Refilling the rows probably makes the first row current again once the grid is shown, which means row 0 can look selected while iCtrlSelect says nothing is. With the new handler the refill could also briefly set iCtrlSelect to 0 before the explicit reset. Clearing CurrentCell before the reset makes the display and the field agree: nothing highlighted, nothing selected, and the next edit or delete needs a fresh click or key move, exactly as the existing comment promises.

For keyboard operation I handle KeyDown on the grid. Enter runs the same Kizon_Edit and PbGridLock sequence as the edit button and the double-click, and Delete runs the deletion with its confirmation box. Both set Handled and SuppressKeyPress so the grid does not also move down a row on Enter. Key combinations with modifiers are left to the grid untouched. Because the grid is read-only it is never in edit mode, so Enter should reach KeyDown; DataGridViewEx is probably a thin subclass that does not swallow these keys, which is worth checking when testing.

To let the Delete key share the button's logic, I move the body of DeleButton_Click into a private Kizon_Delete method, mirroring how Kizon_Edit is shared between the edit button and the double-click. DeleButton_Click becomes a one-line call. The early returns inside the body stay plain returns; nothing about the message texts, the order of flag clearing, the file delete calls or the write-back into TankEmt and SftRegEmt changes.

Handling Delete ourselves makes the grid's own row deletion a hazard. DataGridView allows users to delete rows by default, and if that ever took effect it would remove a grid row without touching CDataBase, shifting every later grid row away from its buffer index. I set AllowUserToDeleteRows to false next to AllowUserToAddRows, which already exists for the same reason of keeping rows aligned with the buffer. I also set StandardTab so Tab leaves the grid for the buttons instead of walking cell by cell through read-only cells; without it a keyboard user can get stuck cycling inside the grid.

The double-click handler currently depends on the CellClick that precedes it. For a column header double-click that CellClick stores -1, so Kizon_Edit shows the "please choose a block to edit" warning although the user never meant to edit anything. I ignore double-clicks whose RowIndex is negative and, for real rows, store e.RowIndex before calling Kizon_Edit, so the opened block is the one under the pointer regardless of what set the selection before.

Edge cases: with an empty list, Rows.Clear leaves no current cell, the handler gives -1, and Enter or Delete show the existing "select" warnings rather than indexing the buffer. While an edit form is open PbGridLock disables the grid, so neither the keys nor cell changes can reach the handlers; PbGridUnLock from the edit form re-enables it after BlkListFormInit has already cleared the selection. Rows.Clear during CtrlListDsp fires CurrentCellChanged with a null cell, which only sets -1 and touches nothing else, so there is no re-entrancy into the buffer while it is being rebuilt.

A second worked example for the refresh: blocks sit in admin slots 1, 3 and 4, giving rows 0 to 2. The user selects row 1 (slot 3) and opens it; meanwhile nothing else changes, the form saves and calls BlkListFormInit. Today iCtrlSelect is still 1 and pressing edit again reopens slot 3 with no row highlighted, which happens to be right here, but after a new block has taken slot 0 the same press would open slot 1's block in row 1. With the change the press shows the selection warning until the user picks a row.

The file's opening comment says the row is stored by a cell click; I widen it to mention keyboard moves and the Enter and Delete keys. The comment at the top of the delete body that says the row comes from a cell click is corrected the same way, and the double-click comment now says it uses the double-clicked row. The event wiring goes into InitializeComponent next to the existing CellClick and CellMouseDoubleClick hookups.

Nothing public changes. The constructor, BlkListFormInit and PbGridUnLock keep their signatures, so SettingForm, the two edit forms and the test that builds the list with a null settings form still compile and behave as before, apart from BlkListFormInit now also dropping the selection.

A test should pin down that moving the current cell to row n makes delete and edit target CtrlListBuff[n], that BlkListFormInit leaves no selection so the edit path shows its warning, that a delete leaves both CurrentCell null and the selection cleared, and that a header double-click opens nothing and shows no dialog.

@@ -2,8 +2,9 @@
  * Lists up to 50 configured control blocks of two kinds, tank control and shift-register control,
  * from the shared CDataBase tables, and lets the user start a new block, open an existing one for
  * editing, or delete one. CtrlListDsp packs the used CtrlAdmin slots into CtrlListBuff and refills
- * the grid from it, so a grid row index is also a buffer index. The row stored by a cell click in
- * iCtrlSelect then picks the buffer entry used by edit and delete. While open, the form registers
+ * the grid from it, so a grid row index is also a buffer index. The row stored in iCtrlSelect by a
+ * cell click or by moving the current row with the keyboard then picks the buffer entry used by
+ * edit and delete, which Enter and Delete in the grid also start. While open, the form registers
  * itself with MainForm and follows the shared CComFunc.bMainMini flag through a polling timer. The
  * banner is drawn onto the picture box by a short timer after each Paint.
  */
@@ -130,6 +131,12 @@
 
             // Without the blank new-user row, every grid row maps to a filled buffer entry.
             CtrlBlkGridViewEx.AllowUserToAddRows = false;           // 新規行削除
+            // The grid must not drop rows by itself on the Delete key; that key deletes the block
+            // through the same path as the delete button, so rows and buffer stay aligned.
+            CtrlBlkGridViewEx.AllowUserToDeleteRows = false;        // 行削除不可
+            // Tab leaves the grid instead of walking through the read-only cells, so keyboard
+            // users reach the buttons.
+            CtrlBlkGridViewEx.StandardTab = true;                   // Tabでフォーカス移動
             CtrlBlkGridViewEx.AllowUserToResizeColumns = false;     // 列サイズを変更不可
             CtrlBlkGridViewEx.AllowUserToResizeRows = false;        // 行サイズを変更不可
             CtrlBlkGridViewEx.MultiSelect = false;                  // 複数行を選択不可
@@ -155,8 +162,10 @@
             // Rebuilds the buffer and the rows from the current CDataBase contents; call this
             // after the shared tables change.
             CtrlListDsp();                                  // 制御ブロック表示作成処理
-            // Leaves no cell current after the refill.
+            // Leaves no cell current after the refill; the selection goes with it, since the old
+            // row number may now show another block.
             CtrlBlkGridViewEx.CurrentCell = null;           // フォーカス消す
+            iCtrlSelect = -1;                               // 制御ブロック選択行初期化
         }
 
         //-----------------------------------------------------------------------
@@ -326,6 +335,53 @@
         }
 
         //-------------------------------------------------------------------
+        //	カレント行が変わった場合（キー操作を含む）
+        //-------------------------------------------------------------------
+        private void CtrlBlkGridViewEx_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            // Arrow keys, Home/End and page keys move the current row without a cell click, so
+            // the selection follows the current cell; no current cell means no selection.
+            if (CtrlBlkGridViewEx.CurrentCell == null)
+            {
+                iCtrlSelect = -1;               // 選択なし
+            }
+            else
+            {
+                iCtrlSelect = CtrlBlkGridViewEx.CurrentCell.RowIndex;   // 制御ブロック一覧のグリッド行
+            }
+        }
+
+        //-------------------------------------------------------------------
+        //	表でキーが押された場合
+        //-------------------------------------------------------------------
+        private void CtrlBlkGridViewEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations with modifiers are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the current row like the edit button instead of moving down a row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (Kizon_Edit() == true)       // 編集行か判断し編集処理
+                {
+                    PbGridLock();               // 入力フォーム及び設定済グリッド表示ロック
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Delete asks for confirmation and deletes like the delete button.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Kizon_Delete();                 // 削除処理
+            }
+        }
+
+        //-------------------------------------------------------------------
         //   編集ボタン押下時処理
         //-------------------------------------------------------------------
         private void KizonButton_Click(object sender, System.EventArgs e)
@@ -389,8 +445,15 @@
         //-------------------------------------------------------------------
         private void CtrlBlkGridViewEx_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Double-clicking follows the same path as the edit button, using the row stored by
-            // the cell click that comes before it.
+            // A double-click on the column header gives row -1; it is ignored instead of ending in
+            // the selection warning.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Double-clicking follows the same path as the edit button, using the row that was
+            // double-clicked.
+            iCtrlSelect = e.RowIndex;           // 制御ブロック一覧のグリッド行
             if (Kizon_Edit() == true)   // 編集処理
             {
                 PbGridLock();           // 入力フォーム及び設定済グリッド表示ロック
@@ -487,10 +550,18 @@
         //-----------------------------------------------------------------------
         private void DeleButton_Click(object sender, System.EventArgs e)
         {
+            Kizon_Delete();                 // 削除処理
+        }
+
+        //-----------------------------------------------------------------------
+        //   削除処理
+        //-----------------------------------------------------------------------
+        private void Kizon_Delete()
+        {
             short sNmb;
 
-            // Needs a row from a cell click; -1 means none, or that the previous selection was
-            // used up by a delete.
+            // Needs a row from a cell click or a keyboard move; -1 means none, or that the
+            // previous selection was used up by a delete or a refresh.
             if (iCtrlSelect < 0)
             {
                 MessageBox.Show("削除する制御ブロックを選択してください。", "注意", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -547,7 +618,10 @@
             // Rebuild the packed buffer and the grid so the deleted block disappears and later
             // rows move up; the old row number no longer names a block, so none stays selected.
             CtrlListDsp();                  // 制御ブロック表示作成処理
-            // Cleared after the rebuild, so the next edit or delete needs a new click.
+            // The refill can make the first row current again; clear it so no row looks selected
+            // while none is, then clear the selection so the next edit or delete needs a new
+            // click or key move.
+            CtrlBlkGridViewEx.CurrentCell = null;   // フォーカス消す
             iCtrlSelect = -1;               // 制御ブロック選択行初期化
         }        
 
@@ -634,6 +708,8 @@
             this.CtrlBlkGridViewEx.TabIndex = 18;
             this.CtrlBlkGridViewEx.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.CtrlBlkGridViewEx_CellClick);
             this.CtrlBlkGridViewEx.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.CtrlBlkGridViewEx_CellMouseDoubleClick);
+            this.CtrlBlkGridViewEx.CurrentCellChanged += new System.EventHandler(this.CtrlBlkGridViewEx_CurrentCellChanged);
+            this.CtrlBlkGridViewEx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CtrlBlkGridViewEx_KeyDown);
             // 
             // SizeTimer
             //
